CustomContentView declares its two inner sizes as two-way integer properties with almost identical code, and each carries a change handler that only writes the value it has just received back into the same property. The write has no effect on the size, but it counts as a local assignment, so it can detach a one-way binding or override a style. Please simplify this so the shared definition exists once and the control no longer writes to its own sizes. Names, type, zero default and two-way mode must stay. The one intended difference is that values supplied by one-way bindings, styles or dynamic resources keep following their source.

The two bindable properties, InnerWidthProperty and InnerHeigthProperty, are built by two BindableProperty.Create calls that differ only in the name string and in the handler they pass. Type int, declaring type CustomContentView, default(int) and BindingMode.TwoWay are repeated word for word. Each call is followed by its own handler, and those two handlers are also the same apart from the property they touch. A change to how inner sizes are defined has to be made twice today, and it is easy to miss one of them.

The handlers are the odder part. InnerWidthPropertyChanged casts the bindable to CustomContentView and then assigns newValue to ctrl.InnerWidth. It runs because InnerWidth has already become newValue, so it stores what is stored already. InnerHeigthPropertyChanged does the same for InnerHeigth. Neither reads oldValue, touches the layout or notifies anything else, even though the comments speak of changing the inner size of the view.

Take an InnerWidth that goes from 0 to 320. Under the present lines the property system stores 320, calls the handler with 0 and 320, and the handler assigns 320 a second time. The framework treats that as no change, so there is no endless loop, and the reader ends up with 320. Under the new lines 320 is stored once, no handler runs, and a reader still gets 320. For plain assignments the result is therefore identical.

The redundant write is not quite free of consequences, though. The CLR setter presumably goes through SetValue, as is usual for bindable properties, and in Xamarin.Forms SetValue counts as a manual assignment: it drops a one-way binding and a dynamic resource on that property, and it takes precedence over a style. Suppose a page binds InnerHeigth explicitly as one-way and the source gives 200 and later 350. Today the first update probably triggers the handler, the handler detaches the binding, and the view stays at 200. Without the handler the binding stays attached and the view reaches 350. That is a difference a caller can notice, so the task names it; it is what someone writing such a binding would expect anyway. Bindings in the default two-way mode are not detached by a manual assignment, so they should behave as they do now.

I considered keeping one shared handler that both properties pass in, which would remove the duplication while leaving everything else alone. It would need to know which property to write, and all it would achieve is the same pointless assignment with its side effect on bindings. Dropping the handlers is simpler and leaves nothing to explain. What then remains is the common definition, and I put it in a small private static method, CreateInnerSizeProperty, which takes only the property name. It is a method and not a shared object because each bindable property has to be its own instance.

The two static fields call that method from their initialisers. This is safe with regard to initialisation order, since the method reads no static state of the class, only its argument and compile-time types. The fields stay public, static and readonly with unchanged names, so XAML and code that refer to them keep working. I pass nameof(InnerWidth) and nameof(InnerHeigth) in place of string literals; they evaluate to the same texts, including the existing spelling of InnerHeigth, which I leave alone because other files may rely on it.

The handlers are private and are passed only to these Create calls as far as the lines around them show, and a leftover use elsewhere in the class would fail at compile time. The summaries above the two fields remain true, and the comments describing the handlers go with them. No new import is needed, because BindableProperty and BindingMode are used here already.

A test should pin down the contract of both properties: the expected PropertyName, int as the return type, 0 as the default value and TwoWay as the default binding mode. It should also set InnerWidth to 320 and read 320 back while InnerHeigth stays 0, which would catch the two properties sharing one stored value. The most valuable case is a one-way binding whose source changes twice, once per property, with the view expected to follow the second value as well as the first.

@@ -7,6 +7,16 @@
     /// </summary>
     public class CustomContentView : ContentView
     {
+
+        /// <summary>
+        /// Create the two-way bindable property for one of the inner sizes of the view
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static BindableProperty CreateInnerSizeProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(int), typeof(CustomContentView), default(int), BindingMode.TwoWay);
+        }
 
         #region InnerWidth
         /// <summary>
@@ -20,25 +30,7 @@
         /// <summary>
         /// The InnerWidth bindable property.
         /// </summary>
-        public static readonly BindableProperty InnerWidthProperty = BindableProperty.Create(
-            "InnerWidth",
-            typeof(int),
-            typeof(CustomContentView),
-            default(int),
-            BindingMode.TwoWay,
-            propertyChanged: InnerWidthPropertyChanged);
-
-        /// <summary>
-        /// Change the inner width of the view
-        /// </summary>
-        /// <param name="bindable"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
-        private static void InnerWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var ctrl = (CustomContentView)bindable;
-            ctrl.InnerWidth = (int)newValue;
-        }
+        public static readonly BindableProperty InnerWidthProperty = CreateInnerSizeProperty(nameof(InnerWidth));
 
         #endregion
 
@@ -54,25 +46,7 @@
         /// <summary>
         /// The InnerHeigth bindable property.
         /// </summary>
-        public static readonly BindableProperty InnerHeigthProperty = BindableProperty.Create(
-            "InnerHeigth",
-            typeof(int),
-            typeof(CustomContentView),
-            default(int),
-            BindingMode.TwoWay,
-            propertyChanged: InnerHeigthPropertyChanged);
-
-        /// <summary>
-        /// Interal method for changin the inner height of the view.
-        /// </summary>
-        /// <param name="bindable"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
-        private static void InnerHeigthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var ctrl = (CustomContentView)bindable;
-            ctrl.InnerHeigth = (int)newValue;
-        }
+        public static readonly BindableProperty InnerHeigthProperty = CreateInnerSizeProperty(nameof(InnerHeigth));
 
         #endregion
     }
